Adding users to roles has no way to cope with memberships that already exist. If any requested user-role pair is already linked, the provider inserts the same link again. Depending on the schema, that either leaves a duplicate row or raises a driver error that rolls back the whole batch. Callers syncing role lists often resend pairs that are already present. I would like an opt-in setting, available from the provider configuration and in code, that makes the bulk add leave existing links alone while still adding the missing ones. The default behaviour must stay as it is.

AddUsersToRoles opens one connection and starts a ReadCommitted transaction. For every user and role in the cross product it looks up both ids with the grabKeys query. When the lookup finds a row, it copies the ids into the reused pUserid and pRoleid parameters, closes the reader and runs the associate INSERT into aspnet_usersinroles. Nothing checks whether that userid/roleid pair is already in the link table. The insert is unconditional.

That leaves two outcomes when a pair already exists, and which one happens depends on the schema. With a unique key on the link table, the insert fails. The catch around the transaction then rolls back every pair added so far, and the outer handlers either rethrow the driver exception or wrap it in the generic message, depending on WriteExceptionsToEventLog. Without such a key, the row is simply duplicated. GetRolesForUser and GetUsersInRole would then probably return the same name twice, because RetrieveStringValues reads every joined row. Neither outcome suits a caller that just wants to make sure a set of memberships is in place.

I want this as an opt-in, not a change of default. Existing callers may rely on the failure to notice that a membership was already there, and the task asks that today's behaviour stay. So I add a private _ignoreExistingMemberships field next to _WriteExceptionsToEventLog, with a public IgnoreExistingMemberships property shaped like WriteExceptionsToEventLog. Code can then set the option directly.

Configuration has to reach the option as well. Initialize hands the config to ProviderConfigReader.CheckUnknownAttributes after reading the application name and connection string. That call probably rejects any attribute it does not know, so a new attribute must be read and removed from config before it. I read "ignoreExistingMemberships" there. If it is non-empty, I parse it with Boolean.TryParse and throw a ProviderException naming the attribute when the value is not true or false. I then remove the key whether it was set or empty, so an empty value does not trip the unknown-attribute check. When the attribute is absent, the field keeps its current value, which is false unless code set the property earlier.

I considered handling duplicates differently. Catching the insert failure and carrying on does not work, because the transaction may be left unusable after a constraint error, and the outcome would still depend on the schema. Changing the INSERT into a provider-specific "insert or ignore" would tie the SQL to one database. The class deliberately stays portable through DbProviderFactory and the placeholder hooks. A separate COUNT(*) query on aspnet_usersinroles by userid and roleid uses the same portable SQL style as RoleExists and UserExists, so I take that route.

The check command is created only when the option is on, so the default path runs exactly the same queries as before. It gets its own pCheckUserid and pCheckRoleid parameters instead of sharing pUserid and pRoleid. A DbParameter generally belongs to one command's collection, and reusing it across two commands is rejected by several providers. The command gets tran as its Transaction, like grabKeys and associate. Its markers are plain ":userid" and ":roleid", so CreateCommand's placeholder replacement and FormatParameterName treat it like the other statements. I fill the parameters through ApplyParameterInfo, the same hook the insert uses, so a derived class that converts Guid storage affects both commands alike.

Inside the loop, the check runs after rdrIds.Close(). That matters because a second reader must not be open on the same connection while the first one is. I read the count with GetInt32 in a using block, the way the existence methods do. If it is above zero, I `continue` to the next role, which skips only the insert for that pair. The outer user loop, the argument checks and the not-found ProviderException keep their current paths. The commit still happens only after every pair has been either inserted or skipped.

Edge cases follow from the transaction. Because the check runs inside tran, it sees rows this same call inserted earlier. With the option on, a usernames array like {"a", "a"} and roles {"x"} therefore inserts once and skips the second pair. Today it inserts twice, or fails on a unique key. A pair whose user or role is unknown still throws "User {0} or role {1} was not found" and rolls back, because the check sits after the successful lookup. An empty name still raises its ArgumentException before any query runs for that pair.

Here is a worked example. Suppose user "bob" is already in "editors", and a caller passes usernames {"bob"} and roles {"editors", "authors"}. Today the first insert duplicates the link, or fails and rolls everything back, and "authors" is never added in the failing case. With the option on, the first check counts 1 and skips. The second check counts 0, so the insert runs and the commit leaves bob in both roles, each linked exactly once. With the option off, the queries run exactly as today: one lookup and one insert per pair.

Some comments have to change to stay true. The transaction comment says the whole cross product is added or none of it is, so I note that already-linked pairs count as added when the option is on. The "2 users and 3 roles give 6 lookups and 6 inserts" example gets a qualifier about skipped inserts. A test should pin down four things: a config value of "true" sets the property, an invalid value throws from Initialize, a repeated pair yields a single link row with the option on, and with it off the duplicate insert still happens as before.

@@ -71,6 +71,11 @@
         /// rethrowing them unchanged (false). The query methods always wrap.
         /// </summary>
         private bool _WriteExceptionsToEventLog;
+        /// <summary>
+        /// When true, AddUsersToRoles leaves user-role pairs that are already linked alone instead
+        /// of inserting them again. Initialize reads it from the ignoreExistingMemberships attribute.
+        /// </summary>
+        private bool _ignoreExistingMemberships;
         #endregion
 
         /// <summary>
@@ -125,6 +130,13 @@
             set { _WriteExceptionsToEventLog = value; }
         }
 
+        // When true, AddUsersToRoles skips pairs that are already linked; the default is false.
+        public bool IgnoreExistingMemberships
+        {
+            get { return _ignoreExistingMemberships; }
+            set { _ignoreExistingMemberships = value; }
+        }
+
         public override string ApplicationName
         {
             get
@@ -167,6 +179,17 @@
             // leave it.
             _applicationName = ProviderConfigReader.GetApplicationName(config);
             _connectionString = ProviderConfigReader.GetConnectionString(config);
+
+            // Read and removed before the unknown-attribute check, which would otherwise reject it.
+            string ignoreExisting = config["ignoreExistingMemberships"];
+            if (!String.IsNullOrEmpty(ignoreExisting))
+            {
+                bool parsed;
+                if (!Boolean.TryParse(ignoreExisting, out parsed))
+                    throw new ProviderException("The ignoreExistingMemberships attribute must be true or false.");
+                _ignoreExistingMemberships = parsed;
+            }
+            config.Remove("ignoreExistingMemberships");
 
             ProviderConfigReader.CheckUnknownAttributes(config);
 
@@ -572,7 +595,8 @@
 
                 conn.Open();
                 // All inserts share one ReadCommitted transaction, so the whole cross product of
-                // users and roles is added or none of it is.
+                // users and roles is added or none of it is; with IgnoreExistingMemberships on,
+                // pairs that are already linked count as added and are left as they are.
                 DbTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 
                 try
@@ -610,9 +634,25 @@
                     associate.Parameters.Add(pUserid);
                     associate.Parameters.Add(pRoleid);
 
-                    // Example: 2 users and 3 roles give 6 lookups and 6 inserts. An empty second
-                    // user name fails after the first user's 3 inserts, and the rollback undoes
-                    // them.
+                    // Created only when existing links are to be skipped. It runs inside the same
+                    // transaction, so it also sees pairs inserted earlier in this call.
+                    IDbCommand checkLink = null;
+                    DbParameter pCheckUserid = null;
+                    DbParameter pCheckRoleid = null;
+                    if (_ignoreExistingMemberships)
+                    {
+                        checkLink = CreateCommand("SELECT COUNT(*) FROM aspnet_usersinroles " +
+                            "WHERE userid = :userid AND roleid = :roleid", conn);
+                        checkLink.Transaction = tran;
+                        pCheckUserid = CreateParameter("userid", DbType.Guid, 255, null);
+                        pCheckRoleid = CreateParameter("roleid", DbType.Guid, 255, null);
+                        checkLink.Parameters.Add(pCheckUserid);
+                        checkLink.Parameters.Add(pCheckRoleid);
+                    }
+
+                    // Example: 2 users and 3 roles give 6 lookups and up to 6 inserts (fewer when
+                    // already linked pairs are skipped). An empty second user name fails after the
+                    // first user's inserts, and the rollback undoes them.
                     for (int i = 0; i < usernames.Length; i++)
                     {
                         string username = usernames[i];
@@ -644,6 +684,23 @@
                                 ApplyParameterInfo(pUserid, DbType.Guid, userId);
                                 ApplyParameterInfo(pRoleid, DbType.Guid, roleId);
                                 rdrIds.Close();
+
+                                if (checkLink != null)
+                                {
+                                    ApplyParameterInfo(pCheckUserid, DbType.Guid, userId);
+                                    ApplyParameterInfo(pCheckRoleid, DbType.Guid, roleId);
+                                    int links = 0;
+                                    using (IDataReader rdrLink = checkLink.ExecuteReader())
+                                    {
+                                        if (rdrLink.Read())
+                                        {
+                                            links = rdrLink.GetInt32(0);
+                                        }
+                                    }
+                                    // The pair is already linked, so no second row is inserted.
+                                    if (links > 0)
+                                        continue;
+                                }
 
                                 associate.ExecuteNonQuery();
                             }
